GetSetUserAttributes returns all of a user's attribute values, and that list can hold several entries with the same name. Sending such a list back loses data: every entry with a shared name is written onto the first existing value of that name, so the last entry overwrites it and the others never change. Callers should be able to take the returned array, alter some entries and send it back, with each entry reaching the value it came from. Sending a name once must still update the first value of that name, and unknown names must still be skipped.

The method is both the read and the write path for a user's attributes, so the obvious way to use it is to fetch the array, alter a few entries and send it back. The response is built by walking every attribute definition of the user and, for each one, every value that GetRelValues yields. Nothing makes names unique there: one definition can give several values, and the present comment on matching already admits that a name can be shared across attribute types.

The write side does not live up to that. For each sent entry it searches the user's values afresh with a predicate on the user's ID and the definition name, and takes FirstOrDefault. The search has no memory of earlier entries, so two entries with the same name always land on the same stored value. The first write is overwritten by the second, and the second stored value is never reached.

Take a user with two values named Phone, "111" and "222". The caller changes the second to "333" and sends both back. Under the present lines the first entry writes "111" onto the first value, then the second writes "333" onto that same value. The stored result is "333" and "222": the first number is gone and the intended change never happens. Under the new lines the first entry takes the first value and the second entry takes the second, which leaves "111" and "333".

The case across types is worse, because the caller need not change anything. Suppose a String attribute and an Integer attribute are both named Code, holding "A" and 7, with the String one listed first. Sending the array back unaltered makes the Integer entry match the String value, and the String branch then reads StringValue from an entry that probably has none set. The text is wiped by what should be a harmless call. With matching by order, the Integer entry reaches the Integer value and IntegerValue is the field that gets read.

I match by name and then by position within that name, because position is what the response already gives the caller without any new field. The input does carry a Subject, but the values in question all have the user as subject, so comparing it would probably not separate two of them. Adding an identifier to UserManagementUserAttributeValueInfo would be more precise, yet it alters a type that travels between client and service, and existing callers would not fill it in. Matching on value type as well would help the Code case but do nothing for two Phone values.

Position only works if reading and writing agree on the order. I therefore put the walk over definitions and values into one small helper, GetOrderedAttributeValues, and use it both for building the response and for collecting the values to match. The user ID filter stays on the matching side only, as it is today, and the response stays unfiltered. If GetRelValues ever yields a value whose subject is someone else under a shared name, the returned array would hold an entry that matching does not count; I think that is unlikely for a user's own attributes, but it is worth checking.

The stored values are collected once, before the loop, rather than searched again for each entry. That matters for correctness more than for cost: if assigning null makes a value drop out of what GetRelValues yields, which I would have to check, a fresh search after a write would shift every later position. With the values grouped by name up front, each entry's target depends only on what was stored when the call began and on how many entries of that name were sent before it. The response is still read after the writes, so it shows the new state.

There is a choice to make when a caller sends more entries under a name than there are stored values. Skipping the surplus looks tidy, but today a name sent twice against a single stored value ends with the last entry winning, and somebody may rely on that. So surplus entries go to the last stored value of that name. With one stored value that gives the same result as before; with two stored values and three entries, the third overwrites the second, where all three used to hit the first.

Other cases stay as they are. A name sent once takes the first stored value, just as FirstOrDefault does, so partial updates behave the same. It also means a caller who wants to alter only the second Phone must send the first one along, and I say so in the documentation of the public method. A name with no stored value yields null and runs into the existing skip; the lookup returns an empty sequence for an unknown or null name, so neither raises an error there.

An entry whose value type has no branch keeps its stored value, but it still uses up its place. That is the right behaviour, since otherwise the next entry of the same name would slide onto the value that was just passed over. The same holds for an entry with a false IsValueAssigned: it clears the value at its own position and the next entry moves on. I extend the comment beside the typed branches to state the first of these, because it is easy to miss.

The limit of this approach is that the order must be the same in the call that reads and the call that writes. Both go through the same helper, but whether GetAttrDefs and GetRelValues give a stable order across calls depends on the repository, and I would confirm that. If another writer adds or removes a value of the same name in between, positions can drift; the present code has no protection against that either. The signatures of the public and direct methods do not change, and the callers I know of use UserManagementPartyUpdate and ToPartyType, so they are unaffected.

A test should pin the round trip first: two values of one name, alter the second, send both, and expect the first untouched and the second updated. Next comes a String and an Integer attribute sharing a name, sent back unaltered, with both values intact. Then a single entry for a name with two values, which must reach the first; two entries for a name with one value, where the last wins; and an unknown name, which is skipped without affecting its neighbours. A clearing entry followed by a set entry of the same name is worth adding, because it proves that the positions are fixed before the first write.

@@ -1,6 +1,7 @@
 /*
  * Reads and optionally writes a user's attribute values. The direct method finds the user from
- * Item1 and writes each sent value onto the matching existing attribute value of that user. It
+ * Item1 and writes each sent value onto the matching existing attribute value of that user;
+ * values that share a name are matched in the order in which this service returns them. It
  * then returns all of the user's attribute values and resets that user's data cache. The public
  * method packs its arguments into a tuple request and runs the default pipeline with no model
  * context. Item3 and Item4 travel in the request, but the direct method never reads them.
@@ -24,14 +25,18 @@
 	public partial class UserManagementService
 	{
 		/// <summary>
-		/// <para></para>
+		/// <para>Writes the sent attribute values onto the user's existing ones and returns all of the
+		/// user's attribute values. The first value sent under a name goes to the first existing value
+		/// of that name, the second to the second, and so on.</para>
 		/// <para><b>Service</b>: IceNet.UserManagement.UserManagementService.GetSetUserAttributes</para>
 		/// <para><b>Method</b>: GetSetUserAttributes</para>
 		/// <para><b>Request</b>: IIceNetServiceContext, string, UserManagementUserAttributeValueInfo[], string, UserManagementUserAttributeValueInfo</para>
 		/// <para><b>Response</b>: UserManagementUserAttributeValueInfo[]</para>
 		/// </summary>
-		/// <param name="request">The request object.</param>
-		/// <param name="response"></param>
+		/// <param name="request">The request object. Item1 names the user; Item2 holds the values to
+		/// write, or null to only read.</param>
+		/// <param name="response">Receives every attribute value of the user after the writes, in the
+		/// order by which a later call matches values that share a name.</param>
 		/// <param name="modelObjects">The whole model object tree.</param>
 		[Description("")]
 		private void GetSetUserAttributes_Direct(RaltaDor.IceNet.Sdk.Service.IceNetRequest<Tuple<string, UserManagementUserAttributeValueInfo[], string, UserManagementUserAttributeValueInfo>> request, RaltaDor.IceNet.Sdk.Service.IceNetResponse<UserManagementUserAttributeValueInfo[]> response, System.Collections.Generic.Dictionary<RaltaDor.IceNet.Sdk.Service.IceNetObjectDescriptor, RaltaDor.IceNet.Core.Model.IObject> modelObjects)
@@ -48,13 +53,15 @@
 				// still returned and the cache still reset.
 				if (request.RequestBody.Item2 != null)
 				{
+					// The existing values are collected once, before the first write, so that a write
+					// cannot shift the position of the values still to be matched.
+					var storedValues = new StoredAttributeValues(user);
 					foreach (UserManagementUserAttributeValueInfo userAttributeValueInfo in request.RequestBody.Item2)
 					{
-						// A value matches by the user's ID and the attribute definition name only;
-						// the input's Subject is not compared, so with a name shared across
-						// attribute types FirstOrDefault takes the first one found.
-						bool isCurrentAttr(RelAttrValue subject) => subject.Subject.Id == user.Id && subject.AttrDef.Name == userAttributeValueInfo.Name;
-						RelAttrValue relAttrValue = user.GetAttrDefs().SelectMany(attrDef => user.GetRelValues(attrDef)).FirstOrDefault(isCurrentAttr);
+						// A value matches by the user's ID and the attribute definition name; the
+						// input's Subject is not compared. Values that share a name, within one
+						// definition or across attribute types, are matched by their order.
+						RelAttrValue relAttrValue = storedValues.TakeNext(userAttributeValueInfo.Name);
 						// Names with no existing value are skipped silently; this method never
 						// creates rows, unlike UpdateUserSettings.
 						if (relAttrValue == null)
@@ -73,7 +80,8 @@
 						{
 							// Only the field matching the attribute's value type is read, e.g. an
 							// Integer attribute takes IntegerValue and ignores StringValue; value
-							// types not listed here keep their stored value.
+							// types not listed here keep their stored value, but their entry still
+							// uses up its place among the values of the same name.
 							relAttrValue.Value = userAttributeValueInfo.StringValue;
 						}
 						else if (relAttrValue.AttrDef.AttrType.ValueType == AttrValueType.Bool)
@@ -95,13 +103,63 @@
 					}
 				}
 				// The response holds every attribute value of the user after the writes, converted
-				// by GetUserAttributeSetter, not only the ones sent.
-				response.ResponseBody = user.GetAttrDefs().SelectMany(user.GetRelValues).Select(subject => UserManagementUtils.GetUserAttributeSetter(subject)).ToArray();
+				// by GetUserAttributeSetter, not only the ones sent. Its order is the one that
+				// matching relies on when the caller sends the array back.
+				response.ResponseBody = GetOrderedAttributeValues(user).Select(subject => UserManagementUtils.GetUserAttributeSetter(subject)).ToArray();
 			}
 			// Runs after the writes so that the next read of this user's data cache sees them.
 			CommonCacheBase<UserDataCache>.Reset(Repository, request.RequestBody.Item1);
 		}
 
+		/// <summary>
+		/// Lists the user's attribute values in the order in which they are returned to the caller.
+		/// Reading and matching both use this method, because a returned array can only be sent back
+		/// safely as long as the two orders agree.
+		/// </summary>
+		private static IEnumerable<RelAttrValue> GetOrderedAttributeValues(IUser user)
+		{
+			return user.GetAttrDefs().SelectMany(attrDef => user.GetRelValues(attrDef));
+		}
+
+		/// <summary>
+		/// Hands out the user's existing attribute values to the sent ones, name by name.
+		/// </summary>
+		private sealed class StoredAttributeValues
+		{
+			private readonly ILookup<string, RelAttrValue> _valuesByName;
+			private readonly Dictionary<string, int> _takenByName = new Dictionary<string, int>();
+
+			public StoredAttributeValues(IUser user)
+			{
+				_valuesByName = GetOrderedAttributeValues(user)
+					.Where(subject => subject.Subject.Id == user.Id)
+					.ToLookup(subject => subject.AttrDef.Name);
+			}
+
+			/// <summary>
+			/// Returns the next existing value of the given name, or null if the user has none.
+			/// </summary>
+			public RelAttrValue TakeNext(string name)
+			{
+				List<RelAttrValue> values = _valuesByName[name].ToList();
+				if (values.Count == 0)
+				{
+					return null;
+				}
+				int taken;
+				_takenByName.TryGetValue(name, out taken);
+				_takenByName[name] = taken + 1;
+				// Surplus entries go to the last value, so that with a single existing value the
+				// last entry sent wins.
+				return values[Math.Min(taken, values.Count - 1)];
+			}
+		}
+
+		/// <summary>
+		/// Reads and optionally writes the attribute values of the user named by <paramref name="arg1"/>.
+		/// The returned array can be altered and sent back as <paramref name="arg2"/>. To reach a later
+		/// value of a shared name, send the earlier ones of that name along, in the returned order.
+		/// </summary>
 		public UserManagementUserAttributeValueInfo[] GetSetUserAttributes(IIceNetServiceContext arg0, string arg1, UserManagementUserAttributeValueInfo[] arg2, string arg3, UserManagementUserAttributeValueInfo arg4)
 		{
 			var response = new RaltaDor.IceNet.Sdk.Service.IceNetResponse<UserManagementUserAttributeValueInfo[]>();
